A fish cannot be reused once it has been shown. Awake and Start read its kind and position, but both run only once per object, so activating a hidden fish again as a different kind keeps the old image size, transparency, bob amplitude and animation clip. There is also no matching way to hide a fish. A group that recycles its fish, rather than creating new ones, would show wrong-looking fish. Activating a fish again should fully set it up for the new kind and place. Callers should also get a `Deactivate` call that hides a fish so it can be activated again.

Today a fish is set up in two steps. Awake fetches the Animator, RectTransform and Image. It picks a random bob phase and reads the bob amplitude for `_fishId` from `Specification.Fish.GetPositionDistortionScale`, then places the transform at `_position`. Start sets `sizeDelta` from `GetImageSize(_fishId)`. For every kind except `Big1` it scales that size by a random factor and picks a matching alpha. It then sets the animator's Speed parameter to 0.25 and plays the clip for the kind at a random offset. `Activate` only stores the id and position and calls `SetActive(true)`. Its comment states the dependency plainly: Awake and Start read those two fields, so they have to be assigned before the object turns on.

That works exactly once per object. Unity calls Awake the first time the object becomes active and Start before its first Update, and never again for the same component. If the group hides a fish and later calls `Activate` with another `FishId`, the new id is stored but nothing reads it. Only `_position` still has an effect, because Update builds `localPosition` from `_position` every frame. Everything that depends on the kind stays as it was: the size, the alpha, the bob amplitude and the random bob phase. The clip is also not restarted for the new kind. When an Animator is re-enabled, Unity probably resets it to its default state, so the reactivated fish may even play the controller's default clip rather than any fish-specific one.

Here is a concrete case. A fish first activated as `Big1` gets the `Big1` image size and alpha 0.75 with no random scaling. Activated again as some other kind, it keeps that size and alpha 0.75. The visual treatment of every other kind is skipped: a random size factor between 0.85 and 1.25, with alpha between 0.5 and 0.75. With the new lines, the second activation runs the full setup for the new kind. A size factor of 1.05, for example, gives alpha 0.625 and a width and height 1.05 times that kind's image size.

There is a second, quieter problem in the animation speed. `SetAnimationSpeed` ignores any request within 0.1 of the stored `_animationSpeed` and passes the clamped value to the animator otherwise. Suppose a fish ran at a stored speed of 1.5 and is then hidden. Once it is set up again the animator's Speed is back at 0.25, but `_animationSpeed` is still 1.5. A request of 1.5 now differs by 0, so it is dropped and the fish swims at 0.25 until the group asks for something more than 0.1 away. The same trap exists today between Awake and Start. A speed set in that window is overwritten by Start's 0.25 while the stored value keeps the requested one.

My plan is to move everything that depends on `_fishId` or `_position` into one private setup routine. Awake keeps only the component lookups, which truly happen once. The setup routine picks the bob phase and amplitude, places the transform, computes size and alpha, resets the stored speed, writes 0.25 to the animator and plays the clip at a random offset. Start calls it once and then marks the fish as initialised. `Activate` calls `SetActive(true)` first and then, if the fish was already initialised, runs the setup itself. A new public `Deactivate` simply calls `SetActive(false)`, so pooling code has a symmetric pair to call.

The order inside `Activate` matters. On the very first activation the flag is still false, so `Activate` does nothing beyond the old behaviour and Start does the work as before. On later activations the object is switched on before the setup runs. That way `Animator.Play` and `SetFloat` act on an enabled animator, after any reset that enabling causes, rather than having that reset wipe them out. If `Activate` is called twice before Start has run, the flag is still false and Start simply uses the latest id and position. That is the right outcome.

I considered leaving the setup in Awake and Start and having `Deactivate` destroy the fish, so a fresh object would be created each time. That defeats the point of reusing fish and puts instantiation cost back into the group. I also considered toggling only the `Image` and `Animator` components instead of the GameObject. But `Activate` already uses `SetActive`, and the level tests find fish through `FindObjectsOfType<FishControlled>`, which counts active objects. Staying with whole-object activation keeps that meaning unchanged.

The stored speed is reset to 0 rather than 0.25. A fresh fish starts with `_animationSpeed` at 0 while the animator shows 0.25, and the reset keeps reused fish identical to fresh ones. This is consistent because any request of 0.1 or less, the only requests ignored from a stored 0, would clamp to 0.25 in the animator anyway. Any larger request is now applied immediately after reactivation. That also removes the Awake-to-Start window described above.

Some edge cases remain. `_rotation` and `_scale` are not reset, since the group pushes them every frame. If the group probably sets them right after `Activate`, as it does for live fish, they are correct before the next render. Placing the transform at `_position` now happens in the setup instead of Awake. Between Awake and Start no frame is drawn, and Update rewrites the position every frame from the same field, so nothing visible changes for a first activation. The size is recomputed from `GetImageSize` each time rather than scaled from the current `sizeDelta`, so repeated reuse cannot compound the random factor.

Several comments need mending. The summary on `Activate` would be wrong if it still claimed that only Awake and Start read the id and position. It should say that this holds for the first activation and that later activations are set up in place. The class summary should mention that fish can be hidden and shown again. The explanatory comments about the size-to-alpha mapping and the random animation offset move with their code into the setup routine unchanged. The Update comment about a random ±1.6 rad starting phase stays true because the setup still draws it from `Random.Range(-1.6f, 1.6f)`.

Callers keep what they have. `Activate(Vector3, FishId)` keeps its signature, and the Position, Scale and Rotation setters and `SetAnimationSpeed` are untouched. The group's dictionary keyed by `FishControlled` still compiles. The level test that asserts at least one fish exists still finds fish after a level starts, because first activation follows the same path as before.

A test should pin down the reuse path. Activate a fish as `Big1` and let a frame pass, then deactivate it and activate it as a different kind. Then check that `sizeDelta` lies between 0.85 and 1.25 times that kind's image size and that the image alpha lies between 0.5 and 0.75. Another case should raise the speed to, say, 1.5, hide and reactivate the fish, and request 1.5 again. The animator's Speed parameter should read 1.5, not 0.25. A last check should confirm that a deactivated fish is no longer returned by `FindObjectsOfType`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single fish in a group. The group pushes position, rotation and scale every frame, and
-    /// Update applies them with a vertical bob added.
+    /// Update applies them with a vertical bob added. A fish can be deactivated and activated again,
+    /// possibly as another kind, and is then set up anew.
     /// </summary>
     public class FishControlled : ApplicationScript<GameApplication, GameManager>
     {
@@ -22,6 +23,7 @@
         private float _positionDistortionTime;
         private float _positionDistortionScale;
         private float _animationSpeed;
+        private bool _initialized;
 
         private readonly int _animationSpeedHash = Animator.StringToHash("Speed");
 
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Awake and Start read _fishId and _position, so both are assigned before the object is
-        /// activated.
+        /// On the first activation Start reads _fishId and _position, so both are assigned before
+        /// the object is activated. A fish that was shown before is set up again here, so a hidden
+        /// fish can come back as another kind at another place.
         /// </summary>
         public void Activate(Vector3 position, FishId fishId)
         {
@@ -64,24 +67,31 @@
             _position = position;
 
             SetActive(true);
+
+            if (_initialized)
+            {
+                Setup();
+            }
         }
 
-        #region MonoBehaviour
+        /// <summary>
+        /// Hides the fish so that it can be activated again later, possibly as another kind.
+        /// </summary>
+        public void Deactivate()
+        {
+            SetActive(false);
+        }
 
-        private void Awake()
+        /// <summary>
+        /// Configures the fish for the current _fishId and _position. Runs from Start on the first
+        /// activation and from Activate on every later one, so nothing of a previous use is kept.
+        /// </summary>
+        private void Setup()
         {
-            _animator = GetComponent<Animator>();
-            _transform = GetComponent<RectTransform>();
-            _image = GetComponent<Image>();
-
             _positionDistortionTime = Random.Range(-1.6f, 1.6f);
             _positionDistortionScale = Specification.Fish.GetPositionDistortionScale(_fishId);
 
             _transform.localPosition = _position;
-        }
-
-        private void Start()
-        {
             _transform.sizeDelta = Specification.Fish.GetImageSize(_fishId);
 
             if (_fishId != FishId.Big1)
@@ -102,8 +112,27 @@
             // A random start point in the animation keeps fishes of one group out of step.
             var offset = Random.Range(0f, 1f);
 
+            // The animator starts at 0.25, so the stored speed is reset as well. Otherwise a speed
+            // left from an earlier use would make SetAnimationSpeed ignore a request close to it.
+            _animationSpeed = 0f;
             _animator.SetFloat(_animationSpeedHash, 0.25f);
             _animator.Play(Specification.Fish.GetAnimationHash(_fishId), 0, offset);
+        }
+
+        #region MonoBehaviour
+
+        private void Awake()
+        {
+            _animator = GetComponent<Animator>();
+            _transform = GetComponent<RectTransform>();
+            _image = GetComponent<Image>();
+        }
+
+        private void Start()
+        {
+            Setup();
+
+            _initialized = true;
         }
 
         private void Update()
